The menu scene is hard to change safely. One long build method assigns sprites and effects, lays out pages and samples, places the side panels and lists every dialog, so the order of the sections is buried in detail. The side panels are also tied to their dialogs by name strings and a chain of type checks, so a wrong name compiles and fails only on a click. Make the scene's construction readable section by section, and have each side panel open the exact dialog built for it. Object names, positions, creation order and click results must stay the same.

Build currently does two jobs in one body. It decides the order in which the parts of the menu are created, and it also carries the detail of many of those parts: the sprites, the effects, the page views, the arrows, the samples, the selecter and the pause button. The dialogs already have helpers such as Profile, Quest and Skins, so the bottom of Build reads as a list. The part above it does not, and I have to read through coordinates to learn what comes after what.

The side panels have a separate problem. Panel takes the dialog as a string, and its click handler runs GameObject.Find(dialog).SendMessage("Show"). The compiler cannot connect "dlg_quest" in Build with the "dlg_quest" that the Quest helper passes to Scene.Dialog. If one of the two is renamed, everything still builds, and the mistake appears only when a player presses the button, because SendMessage is then called on a null result.

The type handling in Panel is just as loose. T may be any Component, but the body works only for PanelQuest, PanelCollection and PanelSkins. The first two are matched with is, and everything else falls to (script as PanelSkins).objActive. A fourth panel type would satisfy the constraint, the cast would give null, and the assignment would throw while the scene is being built. A generic method that knows its three type arguments by name is really three methods sharing a few lines.

I therefore want Build to be only the ordered list of sections, with the detail in helpers named after what they make: Assets for sprites and effects, Pages for the page views and arrows, Samples for the sample objects, and SelecterAndPause for the selection frame and the pause button. This follows the pattern that the dialogs already use, so it brings no new idea into the class. The statements inside each section can stay as they are, because they need only canvas and menu, or one of the two alone.

Order is the main constraint. The objects are created under the canvas one after another, and sibling order most likely decides what is drawn on top. The side panels are created before the dialogs, so a dialog comes later among the canvas's children than the buttons that open it. The new list must keep that sequence exactly: pages, samples, the three panels, the gold key, the selecter and pause button, and then the dialogs from SharedDialogs.Pause down to SharedDialogs.Top.

That constraint rules out the most obvious way to hand a dialog to its panel, which is to build the dialog first and pass it in. It would put the quest, collection and skins dialogs ahead of the panels under the canvas. I could restore the order afterwards by moving siblings, but that adds a step whose only purpose is to undo another one, and it would be easy to break later.

Instead I declare quest, collection and skins as locals in Build, starting as null, and give each panel a lambda that reads its local. C# lambdas capture the variable and not its value at that moment, so the assignment further down, such as quest = Quest(canvas), is what the click sees. For this the three dialog helpers have to return their component, so Collection, Quest and Skins change from void to DialogCollection, DialogQuest and DialogSkins and end with return dlg. They are private, so no other class is affected.

The click still goes through gameObject.SendMessage("Show") and does not call Show on the component. SendMessage reaches every component on the object that has a method of that name, and I have not checked how Show is declared on these three dialog classes. Keeping the same message keeps the same receivers, provided that Scene.Dialog puts the component on the object that carries the dialog's name. That is very probably so, since the pause button finds dlg_pause and then takes DialogPause from it with GetComponent.

For the panels, a small generic Panel<T> keeps what is truly common: the 100 by 100 rect at y 300, the button, and the component on the panel. It returns the component as T and the button through an out parameter. QuestPanel, CollectionPanel and SkinsPanel then fill the fields of a type they know statically. No type check or cast remains, and a new panel type needs a helper of its own in place of a branch that is easy to forget.

The names must come out identical, since other code may look these objects up. Today "int_panel_quest" goes in, Substring(4) gives "panel_quest", and the button becomes "btn_panel_quest". Under the new lines "quest" goes in, and the two names are "int_panel_" + "quest" and "btn_panel_" + "quest", which are the same strings. The markers keep their literal names, spr_panel_quest_sing and spr_panel_collection_sing, and the skins panel still gets no marker. The x values -560, -440 and -320 stay in Build, where the row can be read at a glance.

A wrong reference shows the gain. If the call for the quest panel says "dlg_quests" today, the program compiles, the menu opens, GameObject.Find returns null on the click and the handler throws. With the new lines the same slip would be a misspelled variable, which the compiler rejects. Mixing up two dialogs is still possible, because both lambdas have the same type, but quest sits right beside QuestPanel, so the mismatch is easy to spot.

There is one narrow difference at the edge. GameObject.Find skips inactive objects and returns whichever active object bears the name, while the captured component always belongs to the dialog that this Build created. In normal use these are the same object. Each run of Build has its own locals, so when the menu is entered again, the new buttons refer to the new dialogs and not to leftovers from an earlier visit.

I leave the pause button's lookup alone. Its dialog comes from SharedDialogs.Pause, which Build calls as a plain statement, and relying on a returned component would mean checking or changing that class. Resolving the name once during Build is no better, because an object from the scene being left might still exist at that moment. The comment above the button stays true, but the header comment has to change: it says that the panel buttons also search by name and that every private helper builds one dialog, and neither will hold.

A test should build the scene and compare the children of obj_canvas, by name and in order, with the sequence produced today, since that catches any section that slips. It should also check that btn_panel_quest, btn_panel_collection and btn_panel_skins exist under their panels, that objActive is set on all three, and that objSing is set on the quest and collection panels. Finally, it should click each panel button and confirm that the matching dialog receives Show, which also proves that the locals are filled by then. Elsewhere the program registers MenuScene.Build under "menu", so its signature stays public, static and without parameters.

@@ -2,10 +2,12 @@
  * Builds the menu scene's object tree in code, in place of a scene file. The shared kept objects
  * come first, then a canvas with lock and blackout, then a common object that carries Locking, the
  * models and Menu. After that come the page views, the sample objects, the side panels and every
- * dialog. Build stores most created objects straight into fields of Menu or of each dialog
- * component. The pause button and the panel buttons are the exception: they find their dialog by
- * name only when clicked. Each private helper builds one dialog through Scene.Dialog and fills
- * that dialog's fields with content under its active child.
+ * dialog. Build lists these sections in the order they are created, and private helpers hold the
+ * detail of each. The helpers store most created objects straight into fields of Menu, of a panel
+ * or of a dialog component. A dialog helper builds one dialog through Scene.Dialog and fills that
+ * dialog's fields with content under its active child. The panel buttons open the very dialogs
+ * that Build made for them. The pause button is the exception: it finds its dialog by name only
+ * when clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,48 @@
 		menu.objCanvas = canvas;
 		menu.objBlackout = blackout;
 		menu.objAllLock = allLock;
+		Assets(menu);
+
+		// Keep the calls below in this order: it is also the order of the children under the
+		// canvas.
+		Pages(canvas, menu);
+		Samples(canvas, menu);
+
+		// The panels come before their dialogs on the canvas. Each click therefore reads a
+		// variable that is still null here and is filled once the dialog is built further down.
+		DialogQuest quest = null;
+		DialogCollection collection = null;
+		DialogSkins skins = null;
+		// The three panels sit in a row at y 300, at x -560, -440 and -320.
+		QuestPanel(canvas, -560f, () => quest.gameObject.SendMessage("Show"));
+		CollectionPanel(canvas, -440f, () => collection.gameObject.SendMessage("Show"));
+		SkinsPanel(canvas, -320f, () => skins.gameObject.SendMessage("Show"));
+		SharedDialogs.Goldkey(canvas);
+		SelecterAndPause(canvas);
+
+		SharedDialogs.Pause(canvas);
+		Profile(canvas);
+		Support(canvas);
+		Credits(canvas);
+		SharedDialogs.Control(canvas);
+		SharedDialogs.Audio(canvas);
+		Opening(canvas);
+		SharedDialogs.Tutorial(canvas);
+		collection = Collection(canvas);
+		quest = Quest(canvas);
+		skins = Skins(canvas);
+		SharedDialogs.Universal(canvas);
+		SharedDialogs.Info(canvas);
+		// The cheats canvas is a sibling of obj_canvas under the canvas's parent, so the canvas
+		// must have a parent at this point.
+		SharedDialogs.Cheats(Scene.Ui("obj_canvas_cheats", canvas.transform.parent.gameObject, 1280f, 720f));
+		SharedDialogs.PauseLock(canvas);
+		SharedDialogs.Top(canvas);
+	}
+
+	// The sprites and effects that Menu uses but that are not laid out on the canvas here.
+	static void Assets(Menu menu)
+	{
 		// Scene.Sprites counts from zero, so this makes spr_world_button_0 through
 		// spr_world_button_4.
 		menu.sprWorldButtons = Scene.Sprites("spr_world_button_", 5);
@@ -38,6 +82,11 @@
 		menu.fxFanfare = Fx("fx_fanfare");
 		menu.fxOpenWorld = Fx("fx_open_world");
 		menu.fxUnlockWorld = Fx("fx_unlock_world");
+	}
+
+	// The page views with their count, caption and arrows.
+	static void Pages(GameObject canvas, Menu menu)
+	{
 		// With no parameter, Scene.Anim only ensures an Animator exists and wires no animation
 		// events.
 		menu.buttonsAnims = Scene.Anim(Scene.Obj("obj_buttons_anims", canvas));
@@ -53,7 +102,11 @@
 		// on the 1280-wide layout.
 		menu.btnArrowLeft = Scene.Button(canvas, "btn_arrow_left", menu.ScrollMoveLeft, null, -600f, 0f).gameObject;
 		menu.btnArrowRight = Scene.Button(canvas, "btn_arrow_right", menu.ScrollMoveRight, null, 600f, 0f).gameObject;
-
+	}
+
+	// The sample page, screens and level button that Menu keeps in its fields.
+	static void Samples(GameObject canvas, Menu menu)
+	{
 		// The sample objects are grouped under one parent, and Menu keeps that parent as
 		// objAllSamples.
 		GameObject samples = Scene.Ui("obj_all_samples", canvas, 1280f, 720f);
@@ -72,36 +125,16 @@
 		for (int i = 1; i <= 3; i++) Scene.Image(level, "btn_level_star_" + i + "_Sample", 30f, 30f, -40f + 40f * (i - 1), -50f);
 		Scene.Image(level, "btn_level_key_Sample", 30f, 30f, 40f, 50f);
 		menu.buttonLevelSample = level;
-
-		// The three panels sit in a row at y 300, at x -560, -440 and -320.
-		Panel<PanelQuest>(canvas, "int_panel_quest", -560f, "dlg_quest");
-		Panel<PanelCollection>(canvas, "int_panel_collection", -440f, "dlg_collection");
-		Panel<PanelSkins>(canvas, "int_panel_skins", -320f, "dlg_skins");
-		SharedDialogs.Goldkey(canvas);
+	}
+
+	// The selecter with its frame, and the pause button.
+	static void SelecterAndPause(GameObject canvas)
+	{
 		Selecter selecter = Scene.Add<Selecter>("model_selecter");
 		selecter.objFrameSelected = Scene.Image(canvas, "spr_selecter_frame", 120f, 120f).gameObject;
 		// The button looks up dlg_pause only at click time. If no object of that name is found
 		// then, GetComponent is called on null and the click throws.
 		Scene.Button(canvas, "btn_pause", () => GameObject.Find("dlg_pause").GetComponent<DialogPause>().Show(), null, 580f, -320f);
-
-		SharedDialogs.Pause(canvas);
-		Profile(canvas);
-		Support(canvas);
-		Credits(canvas);
-		SharedDialogs.Control(canvas);
-		SharedDialogs.Audio(canvas);
-		Opening(canvas);
-		SharedDialogs.Tutorial(canvas);
-		Collection(canvas);
-		Quest(canvas);
-		Skins(canvas);
-		SharedDialogs.Universal(canvas);
-		SharedDialogs.Info(canvas);
-		// The cheats canvas is a sibling of obj_canvas under the canvas's parent, so the canvas
-		// must have a parent at this point.
-		SharedDialogs.Cheats(Scene.Ui("obj_canvas_cheats", canvas.transform.parent.gameObject, 1280f, 720f));
-		SharedDialogs.PauseLock(canvas);
-		SharedDialogs.Top(canvas);
 	}
 
 	/// <summary>
@@ -114,30 +147,42 @@
 		return fx;
 	}
 
+	/// <summary>
+	/// The part that all side panels share: the panel object, its button and its component. The
+	/// caller puts the button into the component's own fields.
+	/// </summary>
+	static T Panel<T>(GameObject canvas, string name, float x, System.Action open, out GameObject button) where T : Component
+	{
+		// Each panel is 100 by 100 at y 300 and at the given x. The name "quest" gives
+		// "int_panel_quest" with a button named "btn_panel_quest".
+		GameObject panel = Scene.Ui("int_panel_" + name, canvas, 100f, 100f, x, 300f);
+		button = Scene.Button(panel, "btn_panel_" + name, () => open()).gameObject;
+		return Scene.Add<T>(panel);
+	}
+
 	// A side panel: its button (objActive, shown from its level on) opens the dialog; the marker (objSing) tells of news.
-	static void Panel<T>(GameObject canvas, string name, float x, string dialog) where T : Component
-	{
-		// Each panel is 100 by 100 at y 300 and at the given x.
-		GameObject panel = Scene.Ui(name, canvas, 100f, 100f, x, 300f);
-		// Substring(4) drops the first four characters, so "int_panel_quest" becomes a button
-		// named "btn_panel_quest". The click sends "Show" to whatever object carries the dialog
-		// name when the click happens.
-		GameObject button = Scene.Button(panel, "btn_" + name.Substring(4), () => GameObject.Find(dialog).SendMessage("Show")).gameObject;
-		T script = Scene.Add<T>(panel);
-		// T must be PanelQuest, PanelCollection or PanelSkins. Any other type falls through to the
-		// last branch, where the as-cast gives null. Only quest and collection panels get an
-		// objSing marker.
-		if (script is PanelQuest quest)
-		{
-			quest.objActive = button;
-			quest.objSing = Scene.Image(button, "spr_panel_quest_sing", 20f, 20f).gameObject;
-		}
-		else if (script is PanelCollection collection)
-		{
-			collection.objActive = button;
-			collection.objSing = Scene.Image(button, "spr_panel_collection_sing", 20f, 20f).gameObject;
-		}
-		else (script as PanelSkins).objActive = button;
+	static void QuestPanel(GameObject canvas, float x, System.Action open)
+	{
+		GameObject button;
+		PanelQuest panel = Panel<PanelQuest>(canvas, "quest", x, open, out button);
+		panel.objActive = button;
+		panel.objSing = Scene.Image(button, "spr_panel_quest_sing", 20f, 20f).gameObject;
+	}
+
+	static void CollectionPanel(GameObject canvas, float x, System.Action open)
+	{
+		GameObject button;
+		PanelCollection panel = Panel<PanelCollection>(canvas, "collection", x, open, out button);
+		panel.objActive = button;
+		panel.objSing = Scene.Image(button, "spr_panel_collection_sing", 20f, 20f).gameObject;
+	}
+
+	// The skins panel has a button but no marker.
+	static void SkinsPanel(GameObject canvas, float x, System.Action open)
+	{
+		GameObject button;
+		PanelSkins panel = Panel<PanelSkins>(canvas, "skins", x, open, out button);
+		panel.objActive = button;
 	}
 
 	static void Profile(GameObject canvas)
@@ -205,7 +250,7 @@
 		dlg.objRowSelected = Scene.Selected(active);
 	}
 
-	static void Collection(GameObject canvas)
+	static DialogCollection Collection(GameObject canvas)
 	{
 		GameObject active;
 		DialogCollection dlg = Scene.Dialog<DialogCollection>("dlg_collection", canvas, out active);
@@ -232,9 +277,10 @@
 		dlg.objSlotItemsSample = items;
 		dlg.objFrameSelected = Scene.Image(active, "spr_collection_frame", 100f, 100f).gameObject;
 		Scene.Button(active, "btn_collection_close", dlg.Hide, null, 560f, 300f);
-	}
-
-	static void Quest(GameObject canvas)
+		return dlg;
+	}
+
+	static DialogQuest Quest(GameObject canvas)
 	{
 		GameObject active;
 		DialogQuest dlg = Scene.Dialog<DialogQuest>("dlg_quest", canvas, out active);
@@ -253,9 +299,10 @@
 		dlg.sprIcons = Scene.Sprites("spr_quest_icon_", 20);
 		dlg.objFrameSelected = Scene.Image(active, "spr_quest_frame", 1000f, 110f).gameObject;
 		Scene.Button(active, "btn_quest_close", dlg.Hide, null, 560f, 300f);
-	}
-
-	static void Skins(GameObject canvas)
+		return dlg;
+	}
+
+	static DialogSkins Skins(GameObject canvas)
 	{
 		GameObject active;
 		DialogSkins dlg = Scene.Dialog<DialogSkins>("dlg_skins", canvas, out active);
@@ -270,6 +317,7 @@
 		Scene.Ui("spr_slot_icon", dlg.objSlotFxSample, 90f, 90f).AddComponent<RawImage>();
 		dlg.objFrameSelected = Scene.Image(active, "spr_skins_frame", 110f, 140f).gameObject;
 		Scene.Button(active, "btn_skins_close", dlg.Hide, null, 560f, 300f);
+		return dlg;
 	}
 
 	/// <summary>
